The scripting server that a program gets through the messenger always carries the same fixed set of services. A host program that registers for scripting has no way, when it registers, to contribute scripting services of its own, so its own features stay out of reach for scripts unless it alters the server afterwards. Let a host supply extra services at registration, and likewise when a server is created directly. They should work on the same shared scripting data as the built-in ones and still be set up only when the server is first requested. Hosts that supply nothing must see no difference.

CreateServer news up a GRPCServer and hands AddServices an array literal that starts with the application, model and preferences services and ends with the results service. Nothing in its two parameters influences that set: scriptingData and uiSynchronizationContext only feed the implementations. RegisterMessages takes the recipient and the synchronization context, and its server handler calls CreateServer with just the ScriptingData it built and that context. So whatever program does the registering, the server that ends up in the message's Response has exactly the services written in that literal.

That matters because this setup code is used by more than one kind of host. The RSSeismic application calls RegisterMessages from its App class with itself as recipient and a DispatcherSynchronizationContext, although the setup lives in the DeepSoilProject.Scripting namespace. A program in that position may well have features of its own to script, and the shared code cannot name its service classes without depending on the host. The dependency has to point the other way, with the host handing its services in.

A host could try to work around this today by sending the request messages itself, binding a service to the returned ScriptingData and calling AddServices again on the returned server. I don't want to rely on that. It forces the server into existence early, it leaves a window in which other code already holds a server without the host's services, and whether GRPCServer accepts a second AddServices call would still have to be checked. Putting everything into the one existing AddServices call avoids all three concerns.

A plain collection of ServerServiceDefinition as a parameter would be simpler, but it fails on timing. The ScriptingData is constructed inside RegisterMessages, so a host has no instance to bind against when it makes the call, and a service bound to some other instance would not see the session's state. A function from ScriptingData to definitions solves that and also keeps the work lazy, since it runs only when the handler builds the server. I don't pass the synchronization context to the function, because the host supplied that context and can capture it.

The new parameter, hostServices, comes last and defaults to null on both methods, so the RSSeismic call and the one in the scripting server tests, which passes a fresh SynchronizationContext, compile as written. It does change the compiled signatures, so dependent assemblies need a rebuild; they are probably all built together anyway. In CreateServer the array literal becomes a list with the same entries in the same order, the host's definitions are appended, and AddServices still receives an array, so I assume nothing new about what it accepts. The GRPCServer is still constructed before the services, as now.

Take RegisterMessages(host, new SynchronizationContext()) followed by a server request. At present AddServices gets the built-in definitions, application first and results last; under the new code hostServices is null, nothing is appended, and the array has the same makeup. Now suppose the host passes a function returning one definition, X. The present signature has no place for it at all. With the new one, the first request calls the function once with the shared ScriptingData, and X lands directly after the results service. A second request gets the stored server and does not call the function again.

Failure needs a thought, since host code now runs inside the handler. If hostServices throws, the exception leaves CreateServer before the ??= assignment happens, so server remains null and the next request starts over with new service instances. I think that is right, because a server silently lacking the host's services would be harder to diagnose. It does mean the remark that CreateServer runs only once through the messenger is no longer strictly accurate, so I reword it to say that it completes only once. A definition that collides with a built-in service is probably rejected further down by the gRPC library, and I leave that judgement there.

The comments need care in other spots too. The header says every bound service shares the same ScriptingData, which this code can only promise for the services it binds itself; a host function is given the instance but decides what to do with it. I narrow that sentence and describe the host's contribution next to it.

Tests should pin down four things: the function is not called during registration, it is called exactly once across two server requests, the ScriptingData it receives is the same instance that ScriptingDataRequestMessage returns, and a throwing function leaves a later request able to succeed. A registration without the argument should also still answer all three messages. Checking that X is actually reachable probably needs a started server and a client call, or some way to inspect GRPCServer.

@@ -2,10 +2,13 @@
  * Connects the scripting request messages to shared objects through the weak-reference messenger.
  * RegisterMessages builds the data and notifier objects once and registers three handlers on the
  * recipient. Each handler writes one of those objects into the message's Response. The server
- * handler is the only one that builds its object on demand, by calling CreateServer. Every bound
+ * handler is the only one that builds its object on demand, by calling CreateServer. Every built-in
  * service shares the same ScriptingData. Only the model and results services also receive the UI
- * synchronization context.
+ * synchronization context. A host program can contribute further services of its own; they are
+ * added to the same server, and the function that binds them is given the same ScriptingData.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using Dallatix.Scripting.RPCSupport;
@@ -22,7 +25,15 @@
 {
     /// <param name="recipient">Kept alive by the caller; the messenger holds it weakly.</param>
     /// <param name="uiSynchronizationContext">Scripting requests run through it, on the UI thread.</param>
-    public static void RegisterMessages(object recipient, SynchronizationContext uiSynchronizationContext)
+    /// <param name="hostServices">
+    /// Binds the services that the host program adds to the built-in ones. It is called with the
+    /// shared ScriptingData when the server is first requested, not during registration. Null when
+    /// the host has none to add.
+    /// </param>
+    public static void RegisterMessages(
+        object recipient,
+        SynchronizationContext uiSynchronizationContext,
+        Func<ScriptingData, IEnumerable<ServerServiceDefinition>>? hostServices = null)
     {
         // Made once per call, so every request answered through this recipient gets the same
         // instance.
@@ -36,20 +47,31 @@
         WeakReferenceMessenger.Default.Register<ScriptingDataRequestMessage>(recipient, (r, m) => m.Response = scriptingData);
         WeakReferenceMessenger.Default.Register<UserNotifierRequestMessage>(recipient, (r, m) => m.Response = notifier);
         // On the first request, ??= calls CreateServer and stores the result. Later requests get
-        // the stored server.
+        // the stored server. hostServices runs inside that first call; if it throws, nothing is
+        // stored and the next request builds the server afresh.
         WeakReferenceMessenger.Default.Register<ScriptingServerRequestMessage>(recipient,
-            (r, m) => m.Response = server ??= CreateServer(scriptingData, uiSynchronizationContext));
+            (r, m) => m.Response = server ??= CreateServer(scriptingData, uiSynchronizationContext, hostServices));
     }
 
     /// <summary>
     /// Each call builds a new server with a new set of service implementations. Through the
-    /// messenger it runs only once, because that handler keeps the first result.
+    /// messenger it completes only once, because that handler keeps the first result.
     /// </summary>
-    public static GRPCServer CreateServer(ScriptingData scriptingData, SynchronizationContext uiSynchronizationContext)
+    /// <param name="scriptingData">Shared by the built-in services and passed to hostServices.</param>
+    /// <param name="uiSynchronizationContext">Handed to the model and results services.</param>
+    /// <param name="hostServices">
+    /// Called once per server with scriptingData. The definitions it returns are added after the
+    /// built-in ones, in the order given. Null adds nothing.
+    /// </param>
+    public static GRPCServer CreateServer(
+        ScriptingData scriptingData,
+        SynchronizationContext uiSynchronizationContext,
+        Func<ScriptingData, IEnumerable<ServerServiceDefinition>>? hostServices = null)
     {
         // The server is only built and given its services here; nothing in this method starts it.
         var server = new GRPCServer();
-        server.AddServices(new ServerServiceDefinition[]
+        // The built-in services, which every host program gets.
+        var services = new List<ServerServiceDefinition>
         {
             ApplicationServiceDefinition.ApplicationService.BindService(new ApplicationServiceImpl(scriptingData)),
             ModelServiceDefinition.ModelService.BindService(new ModelServiceImpl(scriptingData, uiSynchronizationContext)),
@@ -70,7 +92,15 @@
             MotionManagerServiceDefinition.MotionManagerService.BindService(new MotionManagerServiceImpl(scriptingData)),
             RSLogServiceDefinition.RSLogService.BindService(new RSLogServiceImpl(scriptingData)),
             ResultsServiceDefinition.ResultsService.BindService(new ResultsServiceImpl(scriptingData, uiSynchronizationContext)),
-        });
+        };
+        // The host's services join the list before the single AddServices call, so nobody is handed
+        // a server that still lacks them.
+        if (hostServices != null)
+        {
+            services.AddRange(hostServices(scriptingData));
+        }
+
+        server.AddServices(services.ToArray());
         // Returned as soon as the services are added, ready for the caller to use.
         return server;
     }
